Cleaning special characters out of a text glues words together whenever the only thing between them is punctuation, a tab or a line break: "Centro/Norte" becomes "CentroNorte". Where punctuation sits between spaces, the opposite happens and a double space is left behind. That is fine for postal codes and documents, but it spoils names and districts that people read or search by word. Callers should be able to ask, when cleaning a text, for its words to stay apart with exactly one space between them and none at the ends. Callers that do not ask must get exactly what they get today.

RemoverCaracteresEspeciais ends in a single filter: a character survives if it is a letter, a digit or the plain space, and everything else vanishes with nothing in its place. For a postal code or a phone that is the point, since the documentation promises "01310-100" gives "01310100". For running text it is a loss, because a slash, a hyphen, a tab or a newline is often the only sign that one word has ended and another begins.

Two inputs show both halves of the problem. "Centro/Norte" with removerAcentos gives "CentroNorte" today, one word that nobody would type. "Pães & Doces - ME" gives "Paes  Doces  ME", with two spaces in each gap, because the ampersand and the hyphen go while the spaces on both sides of them stay. With the words kept apart, the first should give "Centro Norte" and the second "Paes Doces ME".

This has to be a choice made by the caller. I know the method is used on postal codes, tax numbers and phones as well as on company names and districts, and one caller converts the cleaned tax number straight to an integer, where a space in the middle would break the conversion. So I add a third parameter, separarPalavras, that is false unless given. Existing two-argument calls still compile and still reach the same filter. The assemblies are probably built together, so the changed signature should need nothing beyond the usual rebuild.

The tempting short route is to replace each special character with a space inside the existing filter. That fixes "Centro/Norte" but makes the other case worse: "Pães & Doces - ME" would come out with three spaces per gap. It would then need a second pass to squeeze the spaces and a trim. I prefer one loop that remembers that a separator has been seen and writes a single space only when the next letter or digit arrives, and only if something has already been written. Leading separators, trailing separators and long runs are all settled by that one rule, so "(Loja) 2 " gives "Loja 2".

Combining marks need care. When removerAcentos is false, a text may arrive in decomposed form, with "ã" stored as an "a" followed by a separate tilde. That tilde is neither a letter nor a digit, so a naive loop would take it for a separator and turn "São" into "Sa o". The present filter just drops such a mark and yields "Sao". The new mode should do the same: drop the mark and leave the word whole. A precomposed "ã" is a letter and is kept either way.

The test for such a mark already exists as the category comparison inside the loop of RemoverAcentos. Rather than write it a second time, I move it into a small private method, IsMarcaDiacritica, and have both loops ask it. In RemoverAcentos the condition is only turned around, appending when the character is not a nonspacing mark, so its output stays as it is.

There is a trade-off in treating all other characters alike: an apostrophe separates too, so "Caixa d'água" becomes "Caixa d agua" in the new mode with removerAcentos, where today it is "Caixa dagua". I accept that, since a list of characters that do not separate would be guesswork, and the mode is opt-in. The documentation comment has to state the rule, with an example, because the name of the flag alone does not say what happens to repeated or outer spaces.

Tests should pin the old behaviour first: "01310-100" still gives "01310100", and "Centro/Norte" still gives "CentroNorte" when the option is left off. With it on, I would check a slash, a tab, a line break, punctuation between spaces, and separators at both ends. A text made only of punctuation, such as "---", should give an empty string in both modes. The last case is a decomposed "São" with removerAcentos false, which must come back as one word.

@@ -14,9 +14,11 @@
         /// <summary>
         /// Keeps letters, digits and spaces only: "01310-100" gives "01310100" and "(11) 9876-5432"
         /// gives "11 98765432". With removerAcentos the accents go first, so "São" gives "Sao";
-        /// without it accented letters are kept. Null or empty comes back as it was.
+        /// without it accented letters are kept. With separarPalavras the words stay apart, with one
+        /// space between them and none at the ends, so "Centro/Norte" gives "Centro Norte" and not
+        /// "CentroNorte". Null or empty comes back as it was.
         /// </summary>
-        public static string RemoverCaracteresEspeciais(string texto, bool removerAcentos)
+        public static string RemoverCaracteresEspeciais(string texto, bool removerAcentos, bool separarPalavras = false)
         {
             if (string.IsNullOrEmpty(texto))
             {
@@ -26,6 +28,11 @@
             if (removerAcentos)
             {
                 texto = RemoverAcentos(texto);
+            }
+
+            if (separarPalavras)
+            {
+                return SepararPalavras(texto);
             }
 
             return new string(texto.Where(c => char.IsLetterOrDigit(c) || c == ' ').ToArray());
@@ -46,7 +53,7 @@
             var sb = new StringBuilder(decomposto.Length);
             foreach (var c in decomposto)
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                if (!IsMarcaDiacritica(c))
                 {
                     sb.Append(c);
                 }
@@ -88,5 +95,39 @@
 
             return Regex.IsMatch(texto, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         }
+
+        /// <summary>
+        /// The runs of letters and digits of texto, joined by one space. Any other character ends a
+        /// word, except a diacritic mark, which is dropped without splitting the word it is in.
+        /// </summary>
+        private static string SepararPalavras(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            var separar = false;
+            foreach (var c in texto)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (separar && sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+
+                    sb.Append(c);
+                    separar = false;
+                }
+                else if (!IsMarcaDiacritica(c))
+                {
+                    separar = true;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsMarcaDiacritica(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
     }
 }
